A table code only opens its menu when the scanned text is a clean path ending in the table id. If the text has a trailing slash, it is rejected as an invalid code. Surrounding whitespace, a query string such as "?src=qr" or a "#fragment" is kept as part of the id. The id is then stored and built into the getBiz request, so the menu probably never loads. Links handed over from outside the app take the same route. Both scanned codes and app links should yield the bare table id. The existing length rule should keep deciding what counts as a valid code.

Right now QrScanned gets the table guid with a single expression: it splits scanResult.Text on '/' and keeps the last piece. Only the guid.Length > 15 check stands between that piece and the server. This works for a tidy text like "a/b/0123456789abcdef", which gives the 16-character "0123456789abcdef". Anything else at the end of the text ends up in the guid.

Take "a/b/0123456789abcdef/" today. Splitting on '/' leaves an empty last element, so string.IsNullOrEmpty(guid) is true and the user is told the code is invalid. The code points at a perfectly good table, though.

Take "a/b/0123456789abcdef?src=qr". The last piece is "0123456789abcdef?src=qr", 23 characters, so it passes the length check. The getLangs request then reads "getLangs/0123456789abcdef?src=qr". That may still reach the right table, because the tail probably travels as a query string. The whole string is then saved as CurrentTableGuid and handed to MenuLangViewModel. It is also placed into "getBiz/{guid}/{menuLang.Id}", which becomes "getBiz/0123456789abcdef?src=qr/<id>". The language id now sits inside the query, so the business request is malformed. If it comes back with null data, the existing branch resumes scanning without any message. The user sees nothing happen.

A fragment behaves much the same way. Leading or trailing whitespace and a newline at the end of the text are carried straight into the request path.

The same text handling also covers App.SchemeQrCode. InitializeAsync wraps that string in a Result and sends it through QrScanned. Links that reach the app from outside are the most likely to carry a query string, a fragment or a trailing slash, so the fix matters there as much as for printed codes.

I want one place that turns raw text into either a table guid or null, with these rules. Trim the text. Cut it at the first '?' or '#', whichever comes first, since nothing after either can be part of the path. Split the rest on '/', trim each piece, and take the last piece that is not empty. Reject that piece if it is shorter than the minimum length.

The length rule must not drift. Today it is guid.Length > 15, so 16 characters is the shortest accepted id. I will name that bound MinTableGuidLength = 16 and reject with segment.Length < MinTableGuidLength, which accepts and rejects exactly the same lengths. The terminators go into a static readonly char array next to it, so both rules sit together at the top of the class.

I am writing the parsing by hand rather than with Uri.TryCreate and AbsolutePath. A custom-scheme link whose only part is the id, such as "scheme://0123456789abcdef", parses with that id as the host and "/" as the path. Going through Uri would therefore reject something the current split accepts. AbsolutePath is also escaped, which could quietly change an id that the current code sends as it is. Cutting at '?' and '#' and splitting on '/' keeps every text that works today working with the same result. Any text without whitespace, a slash at the end, '?' or '#' still ends in the same last segment as before.

I also considered String.Split with RemoveEmptyEntries. It would deal with the trailing slash, but not with a piece made only of spaces, which can appear in text like "a/0123456789abcdef/ ?x". After the cut, the path is "a/0123456789abcdef/ ". Splitting it leaves " " as the last piece, and trimming that gives an empty string. Trimming every piece and choosing the last one with a length above zero handles both cases in one LINQ chain, without a new import; System.Linq is already in use.

The helper will be a public static method, GetTableGuid, which takes the text and returns string. It does not use instance state, and making it public lets a test check the rules directly without a scanner, a settings service or a network. It sits after QrScanned. Its doc comment states the rules and gives two examples, so whoever reads the call site can see what counts as a guid.

In QrScanned, the Split line becomes a call to the helper, and the condition shrinks to guid != null, since a null result now means both "no text" and "too short". Everything after that stays as it is: the getLangs and getBiz calls, the settings writes, the single-language shortcut, the language picker, the alerts, and the IsBusy/IsScanning handling at the end. The call stays outside the try block, where the Split was. That is safe because the helper returns null for null or blank input and does not throw. Nothing awaits before the gate is cleared, so the note in InitializeAsync's summary still holds: IsScanning is false before SchemeQrCode is cleared. I will add a sentence there saying that app links are read by the same rules.

Two comments become false and have to change. The file header says the last path segment is taken as the guid. The example comment above the guid line describes only the bare form and the literal 15-character limit. The header now describes the trimming and cutting. The example comment will show that "a/b/0123456789abcdef", " a/b/0123456789abcdef/ " and "a/b/0123456789abcdef?src=qr" all give "0123456789abcdef". It will also say that blank text or a segment shorter than MinTableGuidLength is reported as invalid.

There are edge cases to be clear about. A short id that only passed the length check because of its query string, such as "a/b/short?0123456789abcdef", used to pass with a 22-character "guid" and fail later on the server. It now gives null and shows the invalid-code alert straight away, which is what it should do. A text that begins with '?' or '#' leaves an empty path and is reported as invalid. So is a text of only slashes or only whitespace; today those also give an empty or whitespace-only piece and are rejected, unless the whitespace runs to 16 characters or more. Because the guid is trimmed before it is stored, CurrentTableGuid and the guid passed to MenuLangViewModel are free of stray spaces as well.

A test of GetTableGuid should cover these cases. Null, "", "   " and "///" give null. "0123456789abcdef" and "a/b/0123456789abcdef" give the id unchanged, which pins the old behaviour. The trailing-slash, query, fragment, mixed "a/t/0123456789abcdef/?lang=en#top" and padded-whitespace forms all give "0123456789abcdef". A 15-character segment gives null and a 16-character one is accepted, which fixes the boundary where it was. "a/b/short?0123456789abcdef" gives null.

@@ -1,6 +1,8 @@
 /*
- * Turns a scanned table QR code into a loaded menu. The last path segment of the code's text is
- * taken as a table guid, the business's languages are fetched with getLangs, and both are stored
+ * Turns a scanned table QR code into a loaded menu. The code's text is trimmed and cut at the
+ * first '?' or '#', and its last non-empty path segment is taken as a table guid, so bare ids and
+ * links with a trailing slash, query string or fragment are read alike. The business's languages
+ * are then fetched with getLangs, and both are stored
  * in the settings. With exactly one language the business data is fetched at once and the main
  * tabbed screen opens; with more, MenuLangViewModel is shown so the user can pick one. IsScanning
  * also acts as a gate: it is cleared while a code is handled so further scan results are ignored,
@@ -19,6 +21,16 @@
 {
     public class QrReaderViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shortest table guid accepted; anything shorter is reported as an invalid code.
+        /// </summary>
+        private const int MinTableGuidLength = 16;
+
+        /// <summary>
+        /// Characters that end the path part of a code's text: a query string or a fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private bool isScanning;
 
         public bool IsScanning
@@ -40,7 +52,9 @@
         /// <summary>
         /// A code handed over through App.SchemeQrCode is processed as if it had been scanned, then
         /// cleared so it is used only once. QrScanned runs up to its first await before returning,
-        /// so IsScanning is already false by the time the code is cleared.
+        /// so IsScanning is already false by the time the code is cleared. The code is read with
+        /// the same rules as a scanned one, so an app link that carries a query string or ends in
+        /// a slash opens the table as well.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -59,13 +73,14 @@
             {
                 IsScanning = false;
                 IsBusy = true;
-                // Example: the text "a/b/0123456789abcdef" gives the segment "0123456789abcdef",
-                // which is 16 characters and passes the length check below. A segment of 15
-                // characters or fewer, or null text, is reported as an invalid code.
-                var guid = scanResult?.Text?.Split('/').LastOrDefault();
+                // Example: the texts "a/b/0123456789abcdef", " a/b/0123456789abcdef/ " and
+                // "a/b/0123456789abcdef?src=qr" all give "0123456789abcdef". Null or blank text,
+                // or a segment shorter than MinTableGuidLength, gives null and is reported as an
+                // invalid code.
+                var guid = GetTableGuid(scanResult?.Text);
                 try
                 {
-                    if (!string.IsNullOrEmpty(guid) && guid.Length > 15)
+                    if (guid != null)
                     {
                         var getRes = await App.RestUtil.HttpGet<Melnevan.NetStandard.Communications.Models.CdRes<AppBizLangs>>($"getLangs/{guid}");
                         var resLangs = getRes?.Data;
@@ -132,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the table guid out of a code's text, or returns null when the text holds none.
+        /// Surrounding whitespace is dropped, everything from the first '?' or '#' on is cut off,
+        /// and the last non-empty segment between '/' characters is taken, so a trailing or doubled
+        /// slash does not yield an empty segment. Each segment is trimmed, since whitespace may sit
+        /// just before a slash or a query string.
+        /// </summary>
+        /// <example>
+        /// "a/t/0123456789abcdef/?lang=en#top" gives "0123456789abcdef";
+        /// "a/b/short?0123456789abcdef" gives null, as only "short" is left to check.
+        /// </example>
+        public static string GetTableGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var path = text.Trim();
+            var end = path.IndexOfAny(PathTerminators);
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            var segment = path
+                .Split('/')
+                .Select(part => part.Trim())
+                .LastOrDefault(part => part.Length > 0);
+            if (segment == null || segment.Length < MinTableGuidLength)
+            {
+                return null;
+            }
+
+            return segment;
+        }
+
 
     }
 }
